The comparisons that accept any IUnitizedValue each spell out the same nested expression: cast the argument to ILength, take its system units, convert back to millimetres, then cast the number to Millimetre only so it can be unwrapped again. The ILength constructor and the ILength equality test repeat the conversion part too. This buries the one thing that differs between these members. Reading another length as a number of millimetres should be stated once, and the comparisons should read plainly. Results, exceptions and public signatures, including the implicit conversion from double, must stay as they are.

The six overloads taking an IUnitizedValue all carry one long expression. Each casts the argument to ILength, asks for InSystemUnits, passes that through ConvertFromSystemUnit, and casts the resulting double to Millimetre. The only parts that vary are the method name and, for NotEqual, a leading negation. The reader has to match up the closing brackets to confirm that nothing else differs, and a slip in one of the six would be easy to miss.

The final cast is the oddest piece. It runs the implicit double operator to build a Millimetre, which is then handed to the overload for that type. The GreaterThanOrEqual overload just above simply passes testValue.Value on, so the number is wrapped and at once unwrapped. The other typed overloads probably do the same, which is worth confirming while I am there. The wrapping adds no meaning, yet the comment on the operator has to explain that these comparisons depend on it.

The underlying idea is simply how many millimetres another length amounts to. The constructor taking an ILength needs exactly that number, and so does Equals for an ILength, and both write the conversion out again. I want one private static method that answers the question for an ILength, with a second overload for an IUnitizedValue that does the cast and defers to the first. The cast and the conversion then each live in one place, and each comparison names its test and its argument and little else.

I considered building a new instance through the ILength constructor inside each comparison. That would remove the visible conversion but keep the pointless wrapping, and the cast would still appear six times. Dropping only the Millimetre cast would be smaller, but it leaves the nested brackets that make these lines hard to read. Keeping both helpers private means the type offers callers nothing new, and the private members region is the natural home for them.

Take 20 mm tested with GreaterThanOrEqual against 2 cm passed as an IUnitizedValue. Today 2 cm gives 0.02 system units, which becomes 20, which is wrapped as a Millimetre, and the typed overload reads 20 back out and passes it to the double overload. Afterwards the same 0.02 becomes the same 20 and goes directly to the double overload. The arithmetic is the same sequence of operations, so rounding cannot differ. The constructor likewise still stores 20 for 2 cm.

The failure cases need the same care. An argument that is not a length fails today at the cast to ILength with InvalidCastException, and it still will, because the helper performs that same cast before anything else. A null reference passes the cast in both versions and then fails when InSystemUnits is called on it, so that exception is unchanged as well. I am not adding a friendlier check, since that would alter what callers receive.

Overload choice deserves a moment because Equals accepts several argument types. The helper returns a double, so the exact match on a double parameter wins over the route through the implicit operator, just as it already does in the ILength version of Equals. Between the two helpers, an argument declared as IUnitizedValue needs an explicit cast to become an ILength, so it can only pick the overload that performs it. An argument declared as ILength matches its own overload exactly.

The implicit operator itself has to stay, since other code may well pass plain doubles where a Millimetre is expected. Only its comment changes, because the comparisons will no longer rely on it, and the comment above the comparisons must describe the direct route. A test should pin all six overloads with 20 mm against 2 cm and against a clearly larger and a clearly smaller length, check that a non-length argument still raises InvalidCastException, and confirm that constructing from 2 cm gives 20.

@@ -30,6 +30,17 @@
         /// </summary>
         static readonly Type _categroyType = typeof(ILength);
 
+        /// <summary>
+        /// Reads any length as a plain number of millimetres by way of the system unit, so 2 cm
+        /// gives 20.
+        /// </summary>
+        private static double MillimetresIn(ILength length) => ConvertFromSystemUnit(length.InSystemUnits());
+
+        /// <summary>
+        /// Casting to ILength throws InvalidCastException for an argument that is not a length.
+        /// </summary>
+        private static double MillimetresIn(IUnitizedValue measurement) => MillimetresIn((ILength)measurement);
+
     #endregion private members
 
     #region constructors
@@ -45,7 +56,7 @@
         /// Normalises any length to the system unit first, so 2 cm becomes 0.02 system units and
         /// then 20 mm.
         /// </summary>
-        public mm(ILength measurement) { _value = ConvertFromSystemUnit(measurement.InSystemUnits()); }
+        public mm(ILength measurement) { _value = MillimetresIn(measurement); }
 
     #endregion constructors
 
@@ -87,8 +98,8 @@
         public double ConvertFromSystemUnitFromInstance(double value) => ConvertFromSystemUnit(value);
 
         /// <summary>
-        /// Lets a plain double be read as millimetres; the IUnitizedValue comparison overloads rely
-        /// on it to wrap the converted number.
+        /// Lets a plain double be read as millimetres wherever a value of this unit is expected;
+        /// the number is taken as it is, without scaling.
         /// </summary>
         public static implicit operator Millimetre(double number) => new Millimetre(number);
 
@@ -225,23 +236,24 @@
         /// The other length is turned into millimetres before the tolerant test, so 2 cm becomes 20
         /// and matches 20 mm.
         /// </summary>
-        public bool Equals(ILength value) => Equals(ConvertFromSystemUnit(value.InSystemUnits()));
-
-        /// <summary>
-        /// Casting to ILength throws InvalidCastException for a non-length argument; the converted
-        /// number goes through the implicit double operator before the typed overload runs.
-        /// </summary>
-        public bool Equals(IUnitizedValue value) => Equals((Millimetre)ConvertFromSystemUnit(((ILength)value).InSystemUnits()));
-
-        public bool NotEqual(IUnitizedValue value) => !Equals((Millimetre)ConvertFromSystemUnit(((ILength)value).InSystemUnits()));
-
-        public bool LessThan(IUnitizedValue value) => LessThan((Millimetre)ConvertFromSystemUnit(((ILength)value).InSystemUnits()));
-
-        public bool LessThanOrEqual(IUnitizedValue value) => LessThanOrEqual((Millimetre)ConvertFromSystemUnit(((ILength)value).InSystemUnits()));
-
-        public bool GreaterThan(IUnitizedValue value) => GreaterThan((Millimetre)ConvertFromSystemUnit(((ILength)value).InSystemUnits()));
-
-        public bool GreaterThanOrEqual(IUnitizedValue value) => GreaterThanOrEqual((Millimetre)ConvertFromSystemUnit(((ILength)value).InSystemUnits()));
+        public bool Equals(ILength value) => Equals(MillimetresIn(value));
+
+        /// <summary>
+        /// A non-length argument throws InvalidCastException in this and the five overloads below;
+        /// a length is read as a number of millimetres and handed straight to the double overload
+        /// of the same test.
+        /// </summary>
+        public bool Equals(IUnitizedValue value) => Equals(MillimetresIn(value));
+
+        public bool NotEqual(IUnitizedValue value) => !Equals(MillimetresIn(value));
+
+        public bool LessThan(IUnitizedValue value) => LessThan(MillimetresIn(value));
+
+        public bool LessThanOrEqual(IUnitizedValue value) => LessThanOrEqual(MillimetresIn(value));
+
+        public bool GreaterThan(IUnitizedValue value) => GreaterThan(MillimetresIn(value));
+
+        public bool GreaterThanOrEqual(IUnitizedValue value) => GreaterThanOrEqual(MillimetresIn(value));
 
         /// <summary>
         /// A non-ILength object throws InvalidCastException; a typed argument is boxed to ILength
